The document window only works with the mouse. Creating, opening, saving, packing, deleting and closing all need a click on a button in the bottom row, and no key combination reaches these actions. The window should offer the usual shortcuts: Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+P for packing, Delete and Ctrl+W. Each shortcut must do exactly what the matching button does and must do nothing while that button is disabled. The tooltips should name the shortcut so it can be found. A derived window must be able to switch all shortcuts off together.

The base class builds the whole window in its constructor and wires six buttons to abstract click handlers: btnNeu, btnOeffnen, btnSpeichern, btnZip, btnLöschen and btnSchliessen. Every button gets a tooltip and a Clicked subscription, and that is the only way into those handlers. The window itself only subscribes DeleteEvent. Nothing connects a key combination to any of the six actions, so keyboard users have to Tab through the tree view and the button row to reach them. The stock labels such as "gtk-new" bring an icon and a label, but they do not install an accelerator on a plain button.

There are two obvious ways to add shortcuts. One is a KeyPressEvent handler on the window or the tree view that compares keys and calls the abstract handlers directly. That would duplicate the dispatch. It would also bypass the button state: a derived class that makes btnLöschen insensitive while nothing is selected would still get its delete handler called from the keyboard. The other way is GTK's accelerator mechanism. It binds a key to the button's "clicked" signal through an AccelGroup attached to the window. The shortcut then literally clicks the button, so it ends up in the same on_btn…_clicked override the derived class already implements. GTK also checks whether the widget can activate the accelerator, which as far as I know requires it to be sensitive and visible. A disabled button therefore stays disabled for the keyboard too. I take the accelerator route.

All shortcuts go into one group, accelKnoepfe, declared as a protected field next to the other widgets. The existing comment on those fields says each starts null and is assigned in the constructor, and that stays true. The group is created right after the window and attached with AddAccelGroup, before any button exists. That keeps the window setup in one place near the DeleteEvent subscription.

The registration goes into a small private helper, KnopfKuerzel, which takes the button, a Gdk.Key and a modifier mask. It calls AddAccelerator with the "clicked" signal, the group, the key cast to uint, the modifiers and AccelFlags.Visible. Then it appends the shortcut to the tooltip. For the label I use Gtk.Accelerator.GetLabel, so the text follows the user's locale instead of a hard-coded "Strg+N". If a tooltip were empty the helper would set the shortcut alone; all six buttons have tooltips today, but the helper should not produce a lone " (Ctrl+N)".

I do not touch the six button blocks one by one. Instead the six helper calls sit together just before the box goes into the window, once every button exists. That keeps the generated-looking button blocks unchanged and gives the key map one place to read and change. The calls run before ShowAll, so the accelerators are active as soon as the window appears.

The key choice follows common conventions: Ctrl+N for new, Ctrl+O for open, Ctrl+S for btnSpeichern (the button is "gtk-save-as", but this window has no separate plain save), Ctrl+P for "Packen", plain Delete for btnLöschen and Ctrl+W for closing. Ctrl+P normally means print, but this window prints nothing, and P matches the German label.

For the option, I add a public KuerzelAktiv property, backed by a private field that starts true. Setting it false removes accelKnoepfe from the window with RemoveAccelGroup, and setting it true attaches it again. Setting the value it already has does nothing, so the group is never attached twice. Toggling the whole group is simpler than removing single accelerators and matches the stated need of switching everything off together. The tooltips keep naming the shortcuts while they are switched off. I accept that for a setting that will probably be used rarely, and I note it in the property's comment rather than storing and restoring six tooltips.

Because ShowAll runs inside the base constructor, a derived DokumentFenster can only set KuerzelAktiv after the window is visible. That is harmless: detaching an accelerator group from a shown window takes effect immediately. The static accessor that creates the single instance with new DokumentFenster() still works the same, since the constructor signature does not change.

One edge case needs attention. As far as I know, in GTK 3 a toplevel window tries its accelerators before it passes a key press to the focused widget. Plain Delete would therefore reach btnLöschen even if the focus were inside an editable cell of tv. The tree view's interactive search popup is a separate window and is not affected. Whether the derived class ever makes cells editable still has to be checked. If it does, Delete should move to a modified key. For the same reason, Ctrl+N and Ctrl+P probably shadow the tree view's built-in Emacs-style cursor bindings. The arrow keys keep working, so I accept that.

Dispose needs no change. The accel group belongs to the window, and hiding and disposing the window releases it along with everything else. The header comment of the file and the comment on the abstract handlers describe how the handlers are reached. Both would now be incomplete, so I extend them to say that the shortcuts go through the buttons' clicked signal and that KuerzelAktiv switches them.

Here is one example. Today the btnNeu tooltip reads "Neues Dokument einlesen". With the focus in the tree view, Ctrl+N at most moves the cursor down one row and never reaches on_btnNeu_clicked. With the new code and an English locale, the tooltip reads "Neues Dokument einlesen (Ctrl+N)", and Ctrl+N emits clicked on btnNeu, which runs on_btnNeu_clicked exactly like a mouse click. Here is a second one. If the derived class has set btnLöschen.Sensitive to false, pressing Delete today does nothing at window level, and afterwards it still does nothing, because the accelerator is refused for an insensitive button.

With KuerzelAktiv set to false, both examples behave as today, apart from the longer tooltips. Setting it back to true restores the shortcuts without building the group again.

A test should pin down several things. Each of the six shortcuts triggers exactly its own handler once. A disabled button ignores its shortcut. Toggling KuerzelAktiv off and on twice leaves exactly one working binding. The tooltip texts of all six buttons end with the localized shortcut label. All existing event wiring, including DeleteEvent and the four tree view events, must stay untouched.

@@ -3,7 +3,9 @@
  * top, then a separator, then a row of six buttons. The constructor wires each button click, the
  * window's delete event and four tree-view events to abstract handlers. A derived class therefore
  * supplies all behaviour, while this base only lays out the widgets and exposes them through
- * protected fields. The finished window is stored in ui and shown before construction ends, and
+ * protected fields. Each button also answers a keyboard shortcut; the shortcuts live in one
+ * accelerator group on the window, can be switched off through KuerzelAktiv and are named in the
+ * button tooltips. The finished window is stored in ui and shown before construction ends, and
  * Dispose hides and releases it.
  */
 using System;
@@ -26,7 +28,9 @@
 
     /// <summary>
     /// Each abstract handler is subscribed in the base constructor, so every derived class must
-    /// implement all eleven even if a control needs no action.
+    /// implement all eleven even if a control needs no action. The button shortcuts emit the
+    /// buttons' clicked signal and therefore end up in the same six click handlers; there is no
+    /// separate handler for the keyboard.
     /// </summary>
     protected abstract void on_btnLöschen_clicked(object s, EventArgs a);
     protected abstract void on_btnNeu_clicked(object s, EventArgs a);
@@ -59,12 +63,49 @@
     {
       return ui;
     }
+    /// <summary>
+    /// Switches all button shortcuts on or off together by attaching accelKnoepfe to the window
+    /// or detaching it; on by default. The tooltips keep naming the shortcuts either way.
+    /// </summary>
+    public bool KuerzelAktiv
+    {
+      get { return kuerzelAktiv; }
+      set
+      {
+        if (value == kuerzelAktiv)
+          return;
+        if (value)
+          DokumentFenster.AddAccelGroup (accelKnoepfe);
+        else
+          DokumentFenster.RemoveAccelGroup (accelKnoepfe);
+        kuerzelAktiv = value;
+      }
+    }
+    private bool kuerzelAktiv = true;
+
+    /// <summary>
+    /// Binds key plus mods to the clicked signal of btn through accelKnoepfe and appends the
+    /// readable shortcut to the tooltip. Because the accelerator emits "clicked", the shortcut
+    /// runs exactly the handler a mouse click runs, and GTK ignores it while the button is
+    /// insensitive or hidden.
+    /// </summary>
+    private void KnopfKuerzel(Gtk.Button btn, Gdk.Key key, Gdk.ModifierType mods)
+    {
+      btn.AddAccelerator ("clicked", accelKnoepfe, (uint)key, mods, Gtk.AccelFlags.Visible);
+      string kuerzel = Gtk.Accelerator.GetLabel ((uint)key, mods);
+      if (string.IsNullOrEmpty (btn.TooltipText))
+        btn.TooltipText = kuerzel;
+      else
+        btn.TooltipText = btn.TooltipText + " (" + kuerzel + ")";
+    } // KnopfKuerzel
+
     #region DokToolKit
 
     /// <summary>
     /// Protected so derived classes can reach every widget; each starts null and is assigned in the
     /// constructor.
     /// </summary>
+    protected Gtk.AccelGroup accelKnoepfe = null;
     protected Gtk.Alignment alignDokumente = null;
     protected Gtk.Box boxFenster = null;
     protected Gtk.Button btnLöschen = null;
@@ -101,6 +142,10 @@
       DokumentFenster.Name = "DokumentFenster";
       DokumentFenster.CanFocus = false;
       DokumentFenster.DeleteEvent += new Gtk.DeleteEventHandler (on_DokumentFenster_delete_event);
+      // One accelerator group holds the shortcuts of all buttons; KuerzelAktiv attaches or
+      // detaches it as a whole.
+      accelKnoepfe = new Gtk.AccelGroup ();
+      DokumentFenster.AddAccelGroup (accelKnoepfe);
       boxFenster = new Gtk.Box (Gtk.Orientation.Vertical, 0);
       boxFenster.Name = "boxFenster";
       boxFenster.Visible = true;
@@ -267,6 +312,14 @@
       ((Gtk.Box.BoxChild)boxFenster[boxKnoepfe]).Expand = false;
       ((Gtk.Box.BoxChild)boxFenster[boxKnoepfe]).Fill = true;
       ((Gtk.Box.BoxChild)boxFenster[boxKnoepfe]).Padding = 0u;
+      // Keyboard shortcuts for the six buttons, registered once all of them exist. Each one emits
+      // the button's clicked signal, so it reaches the same abstract handler as a mouse click.
+      KnopfKuerzel (btnNeu, Gdk.Key.n, Gdk.ModifierType.ControlMask);
+      KnopfKuerzel (btnOeffnen, Gdk.Key.o, Gdk.ModifierType.ControlMask);
+      KnopfKuerzel (btnSpeichern, Gdk.Key.s, Gdk.ModifierType.ControlMask);
+      KnopfKuerzel (btnZip, Gdk.Key.p, Gdk.ModifierType.ControlMask);
+      KnopfKuerzel (btnLöschen, Gdk.Key.Delete, Gdk.ModifierType.None);
+      KnopfKuerzel (btnSchliessen, Gdk.Key.w, Gdk.ModifierType.ControlMask);
       // A Gtk.Window holds a single child, so the vertical box carries the whole layout.
       this.DokumentFenster.Add (boxFenster);
       // ShowAll runs inside this base constructor, so the window is visible before any derived
